After a phone number is checked, the type and flow buttons can be picked in either order and the price appears once both are chosen. A choice cannot be taken back, though. Pressing the type or flow that is already selected just re-prices the same pair. The only way to clear a selection is to check the number again, which also resets the other half. A user who wants to change their mind should be able to press a selected button again to deselect it. The price shown should then return to its initial state, so no stale price suggests that a complete order exists.

Today each of the four select handlers stores the pressed button's CommandName in a ViewState-backed property: FlowType for the type button, PhneFlow for the three flow buttons. If the other half is non-empty, the handler calls Set_FlowPric with the pair. Nothing ever sets either property back to string.Empty except the check handler. So once a type or flow is chosen, the user can only swap it for another value or re-check the number. Re-checking runs Cle_FoTpValu and Cle_PhFoValu and wipes both halves together.

Pressing an already-selected button is a no-op in effect. Take FlowType "A" and PhneFlow "100" with a price on the label. Pressing the "A" type button again sets FlowType to "A" a second time and calls Set_FlowPric with { "A", "100" }. The label shows the same price. Under the new lines the same press finds FlowType already equal to the CommandName. It sets FlowType to string.Empty and calls Ini_FlowPric on lbl_LoadFlowPric, then returns without pricing. Pressing "A" once more is an ordinary pick: FlowType becomes "A" and, since PhneFlow is still "100", the price is set again. A press on a different type, say "B", behaves exactly as before.

I am treating a second press on the same value as the deselect gesture rather than adding a separate clear button. A new button would need markup that this page class does not own. The select handlers already receive every press and already know the current value through the properties, so the toggle fits entirely inside them. It also leaves the empty-string convention intact. The property getters already turn a missing entry into string.Empty, and every select handler already reads string.Empty as "not chosen yet". A deselected half is therefore indistinguishable from a half never picked, which is exactly what the rest of the page expects.

The price label has to be reset on deselect, not left alone. Otherwise the label keeps showing the price of a pair that no longer exists. The submit handler passes lbl_LoadFlowPric together with { FlowType, PhneFlow } to Smt_FowRcgOd, so a leftover price next to an empty half is the kind of mismatch to avoid. Ini_FlowPric is the same call the check handler uses to clear the label, so reusing it keeps the deselected state identical to the state right after a check. I call it unconditionally on deselect. If the other half was empty, no price was showing and the reset is harmless.

The three flow handlers all write the same PhneFlow, and only one flow panel is visible for a given category. A press on the chosen flow in the visible panel is therefore the only way to hit the toggle branch. Each of the three gets the same few lines, keeping the file's existing style of three identical handlers rather than introducing a shared helper that would break that pattern.

One edge case is an empty CommandName. If a button carried no command name while the property was already empty, the new branch would match and simply reset the label. Before, the handler stored an empty value and possibly priced with it. Real buttons carry a command name, so I accept that. Another edge case is deselecting and then submitting. Smt_FowRcgOd receives an empty half, and I expect it probably rejects that the same way it rejects an order placed right after a check, showing its message through the default branch. That still needs to be confirmed in the handler layer.

Some comments change meaning. The PhneFlow property comment says string.Empty means no flow button has been pressed since the last check, which stops being true once a press can clear it. I reword it to cover both reasons. The type handler's comment gains a sentence on deselection, and so does the note above the Mbil flow handler.

A test should pin down four things. A second press on the selected type empties FlowType and restores the initial price label. A second press on the selected flow does the same for PhneFlow. A press on a different value still replaces the selection and prices when the other half is set. Re-selecting after a deselect brings the price back. Existing page loads and the presence of btn_ChekPhneNber are unaffected, since neither Page_Load nor the check handler changes.

@@ -64,8 +64,9 @@
 
         string PhneFlow
         {
-            // Same empty-string convention as FlowType: string.Empty means no flow button has been
-            // pressed since the last phone check.
+            // Same empty-string convention as FlowType: string.Empty means no flow is chosen, either
+            // because no flow button has been pressed since the last phone check or because the
+            // chosen one was pressed again to clear it.
             set { ViewState["PhneFlow"] = value; }
 
             get
@@ -162,7 +163,17 @@
         {
             // The pressed button's CommandName is the type value. Pricing waits until a flow is
             // also chosen, so the two can be picked in either order and the price appears after
-            // the second pick.
+            // the second pick. Pressing the type that is already chosen clears it again, and the
+            // price label goes back to its initial state until a type is picked anew.
+            if (FlowType == e.CommandName)
+            {
+                FlowType = string.Empty;
+
+                cas_FowPricHdl.Ini_FlowPric(lbl_LoadFlowPric);
+
+                return;
+            }
+
             FlowType = e.CommandName;
 
             if (PhneFlow != string.Empty)
@@ -176,7 +187,17 @@
         protected void btn_SeltMbilFlow_Click(object sender, CommandEventArgs e)
         {
             // The three flow handlers are identical and write to the same PhneFlow, so only the
-            // panel that is shown decides which set of values can be picked.
+            // panel that is shown decides which set of values can be picked. As with the type,
+            // pressing the flow that is already chosen clears it and resets the price label.
+            if (PhneFlow == e.CommandName)
+            {
+                PhneFlow = string.Empty;
+
+                cas_FowPricHdl.Ini_FlowPric(lbl_LoadFlowPric);
+
+                return;
+            }
+
             PhneFlow = e.CommandName;
 
             if (FlowType != string.Empty)
@@ -189,6 +210,15 @@
 
         protected void btn_SeltTlcmFlow_Click(object sender, CommandEventArgs e)
         {
+            if (PhneFlow == e.CommandName)
+            {
+                PhneFlow = string.Empty;
+
+                cas_FowPricHdl.Ini_FlowPric(lbl_LoadFlowPric);
+
+                return;
+            }
+
             PhneFlow = e.CommandName;
 
             if (FlowType != string.Empty)
@@ -201,6 +231,15 @@
 
         protected void btn_SeltUncmFlow_Click(object sender, CommandEventArgs e)
         {
+            if (PhneFlow == e.CommandName)
+            {
+                PhneFlow = string.Empty;
+
+                cas_FowPricHdl.Ini_FlowPric(lbl_LoadFlowPric);
+
+                return;
+            }
+
             PhneFlow = e.CommandName;
 
             if (FlowType != string.Empty)
